The four seek methods (first block, next block, previous key block and seek by seconds) each repeat the same open-channel check, the same reader lookup and the same audio and text realignment. Only the single video move differs between them. Init and Destroy also share a "run on every reader, remember any failure" loop, and reader and queue arrays are built with the same chain in two places. Any later fix to the alignment rule has to be made four times. We want one shared path for each pattern, with return values, call order and side effects left as they are now.

Each of GotoFirstBlock, GotoNextBlock, GotoPreKeyBlock and GotoXSecBlock has the same body. It returns -1 when channelState[channel] is false. Otherwise it calls one video-positioning method on avis[channel] and keeps the result. If that result is not -1, it calls MRAVI_GotoAudioBlockByVideo and then MRAVI_GotoTextBlockByVideo, and it returns the video result. The doc comment above GotoFirstBlock even says that all four follow the same pattern. The only differences are which MRAVI method moves the video and, for GotoXSecBlock, the sec argument it passes.

That is a maintenance hazard rather than a bug today. The rule for keeping audio and text in step with video lives in four copies, and one of them already differs only in whitespace. Suppose someone later decides the alignment should also run when the reader reports a particular non-zero code, or that the text track should be aligned first. They would have to find and change all four copies, and missing one would make a single seek mode drift out of sync. ThreadEntry drives GotoNextBlock whenever a channel's queue has room, and StartPlay drives GotoFirstBlock and GotoXSecBlock, so a silent divergence would show up as subtle playback differences between modes.

I want one private method that holds the guard and the alignment and takes the video move as a Func<MRAVI, int>. Each public Goto method then becomes a one-line call that passes a lambda such as avi => avi.MRAVI_GotoNextVideoBlock(), or avi => avi.MRAVI_GotoXSecVideoBlock(sec), which captures sec. Func comes from System, which the file already imports, so no new using is needed. The helper looks the reader up once into a local and uses it for all three calls. The calls and their order are the same as before: video move first, then audio, then text.

I keep the four public methods instead of exposing the helper or replacing them with a mode enum. Other code calls them by name; for example, the shared-memory player calls GotoXSecBlock(channel, xSecBlock) and compares the result with -1. Their signatures and results must stay exactly as they are. A switch on a mode value would be the other shape the code suggests, since SI.mode and DirectionMode already exist. But it would tie seeking to the playback direction, which is a separate concept, and it would still need a case per method. A delegate keeps each method's intent visible at its own declaration.

The doc comment that currently explains the shared pattern moves onto the helper, because that is now where the pattern lives. GotoFirstBlock gets a short summary of its own, like its siblings. The other three keep their existing summaries unchanged, since what they say, advancing one block, moving back to the previous key block and passing sec unchanged, stays true.

The second duplicated pattern is in Init and Destroy. Both iterate over avis, call one method on each reader, and set the overall result to -1 when a reader's return value counts as a failure, without stopping early. They differ in the call and in the failure test. Init treats exactly -1 as failure, and Destroy treats any non-zero value as failure. I fold this into a helper that takes the per-reader call and a failure predicate, and passes ret => ret == -1 and ret => ret != 0 respectively. Unifying the two predicates would quietly change behaviour. A reader whose MRAVI_Init returns 1 currently does not make Init fail, and a reader whose MRAVI_Destroy returns -2 does make Destroy fail. Both stay that way.

The third repetition is the Enumerable.Repeat(0, n).Select(_ => new X()).ToArray() chain. It appears in the MaxChannel setter for blockQueues and in Init for avis. A small generic static helper taking a count and a factory Func<T> replaces both. Each element is still a fresh object created by the factory, so every channel still gets its own BlockingQueue<FrameData>(5) and its own MRAVI, and the arrays still have MaxChannel elements. The setter still assigns channelState first and then blockQueues, and Init still builds avis before running MRAVI_Init on each reader. Type inference works from the lambda's return type, so the call sites need no explicit type arguments.

I leave Close alone. It also loops over readers, but it ignores every result, clears channelState in the same loop and always returns 0. Forcing it through the failure-collecting helper would add a predicate that means nothing, and the loop would still need the index. StartPlay is also left alone, because its "any channel succeeded" aggregation is the opposite of the "any reader failed" rule in Init and Destroy.

Some edge cases to check. A closed channel still returns -1 from every Goto method before any reader call, because the guard is the first thing in the helper, just as it is the first statement in each method now. An out-of-range channel index still throws IndexOutOfRangeException from channelState[channel] at the same point. Destroy called before Init still fails on the null avis when the helper starts its foreach, as the current foreach does. When a video move returns -1, neither alignment call runs and -1 is returned. When it returns 0 or any other value, both alignment calls run and that value is returned unchanged.

Take channel 2 closed and GotoXSecBlock(2, 30). Today the guard returns -1 and the reader is not touched. With the helper, the guard inside it returns -1 before the lambda runs, so MRAVI_GotoXSecVideoBlock is never called. Now take channel 0 open, where MRAVI_GotoNextVideoBlock returns 0. Today GotoNextBlock calls the audio and then the text alignment and returns 0. After the change the helper runs the lambda, gets 0, makes the same two alignment calls in the same order and returns 0. ThreadEntry ignores that value either way.

For the reader-wide helper, take Init with eight readers where the third MRAVI_Init returns -1 and the rest return 0. Today initRet becomes -1 at the third reader, the loop continues through the eighth, and Init returns -1. After the change the predicate flags the third result, every reader is still visited, and the helper returns -1. If one MRAVI_Destroy instead returns 1, today destroyRet becomes -1 and the loop continues. After the change ret != 0 flags it, the helper continues and returns -1.

Callers see nothing different. The shared-memory player's sequence of Init, Open, StartPlay, GotoXSecBlock, GetNextFrame, Close and Destroy gets the same values, and ReadPlayTime's private instance behaves the same. No public member is renamed or removed, and FirstChannel, ChannelState and GetFPS are untouched.

A test with a fake or recording MRAVI should pin down several things. Each Goto method should make exactly one video call, followed by the audio and text calls in that order, when the move returns anything other than -1, and no alignment calls when it returns -1. A closed channel should make no reader calls at all. GotoXSecBlock should forward sec unchanged. Init should return -1 only when some reader returns exactly -1, and should still initialise the remaining readers. Destroy should return -1 for any non-zero reader result. The queues built by the MaxChannel setter should be distinct instances, each with a maximum of 5.

The comment in the MaxChannel setter, saying avis is not resized there and only Init builds it, stays true. The Init summary about every reader being initialised even after a -1 stays true. The Destroy summary about non-zero results turning the overall result into -1 stays true. So the only comment that needs rewriting is the one that described the Goto pattern, and it moves onto the helper.

@@ -56,9 +56,7 @@
                 // Setting the value discards any queued frames and open flags, but avis is not
                 // resized here; only Init builds it.
                 channelState = new bool[value];
-                blockQueues = Enumerable.Repeat(0, value)
-                    .Select(_ => new BlockingQueue<FrameData>(5))
-                    .ToArray();
+                blockQueues = NewArray(value, () => new BlockingQueue<FrameData>(5));
             }
         }
 
@@ -70,26 +68,42 @@
         }
 
         /// <summary>
+        /// Builds an array of count elements, each a fresh object from create.
+        /// </summary>
+        private static T[] NewArray<T>(int count, Func<T> create)
+        {
+            return Enumerable.Repeat(0, count)
+                .Select(_ => create())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs action on every reader, never stopping early. The result is -1 if failed is true
+        /// for any reader's return value, otherwise 0.
+        /// </summary>
+        private int ForEveryReader(Func<MRAVI, int> action, Func<int, bool> failed)
+        {
+            int result = 0;
+            foreach (var avi in avis)
+            {
+                if (failed(action(avi)))
+                {
+                    result = -1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates a new reader for every channel. If any of them returns -1 the result is -1, but
         /// the remaining readers are still initialised.
         /// </summary>
         public int Init()
         {
-            avis = Enumerable
-                .Repeat(0, MaxChannel)
-                .Select(_ => new MRAVI())
-                .ToArray();
-
-            int initRet = 0;
-            foreach (var avi in avis)
-            {
-                if (avi.MRAVI_Init() == -1)
-                {
-                    initRet = -1;
-                }
-            }
-
-            return initRet;
+            avis = NewArray(MaxChannel, () => new MRAVI());
+
+            return ForEveryReader(avi => avi.MRAVI_Init(), ret => ret == -1);
         }
 
         /// <summary>
@@ -98,16 +112,7 @@
         /// </summary>
         public int Destroy()
         {
-            int destroyRet = 0;
-            foreach (var avi in avis)
-            {
-                if (avi.MRAVI_Destroy() != 0)
-                {
-                    destroyRet = -1;
-                }
-            }
-
-            return destroyRet;
+            return ForEveryReader(avi => avi.MRAVI_Destroy(), ret => ret != 0);
         }
 
         public int Open()
@@ -189,25 +194,34 @@
         }
 
         /// <summary>
-        /// All four Goto methods follow the same pattern. They return -1 for a channel that is not
-        /// open, move the video position, and, unless that move returned -1, align the audio and
-        /// text positions to the new video block.
+        /// Shared by the four Goto methods. Returns -1 for a channel that is not open; otherwise
+        /// runs moveVideo on the channel's reader and, unless that move returned -1, aligns the
+        /// audio and text positions to the new video block. The video result is returned.
+        /// </summary>
+        private int MoveChannel(int channel, Func<MRAVI, int> moveVideo)
+        {
+            if (!channelState[channel])
+            {
+                return -1;
+            }
+
+            MRAVI avi = avis[channel];
+            int ret = moveVideo(avi);
+            if (ret != -1)
+            {
+                avi.MRAVI_GotoAudioBlockByVideo();
+                avi.MRAVI_GotoTextBlockByVideo();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves to the first video block.
         /// </summary>
         public int GotoFirstBlock(int channel)
         {
-            if (!channelState[channel])
-            {
-                return -1;
-            }
-
-            int ret = avis[channel].MRAVI_GotoFirstVideoBlock();
-            if (ret != -1)
-            {
-                avis[channel].MRAVI_GotoAudioBlockByVideo();
-                avis[channel].MRAVI_GotoTextBlockByVideo();
-            }
-
-            return ret;
+            return MoveChannel(channel, avi => avi.MRAVI_GotoFirstVideoBlock());
         }
 
         /// <summary>
@@ -215,19 +229,7 @@
         /// </summary>
         public int GotoNextBlock(int channel)
         {
-            if (!channelState[channel])
-            {
-                return -1;
-            }
-
-            int ret = avis[channel].MRAVI_GotoNextVideoBlock();
-            if (ret != -1)
-            {
-                avis[channel].MRAVI_GotoAudioBlockByVideo();
-                avis[channel].MRAVI_GotoTextBlockByVideo();
-            }
-            
-            return ret;
+            return MoveChannel(channel, avi => avi.MRAVI_GotoNextVideoBlock());
         }
 
         /// <summary>
@@ -235,19 +237,7 @@
         /// </summary>
         public int GotoPreKeyBlock(int channel)
         {
-            if (!channelState[channel])
-            {
-                return -1;
-            }
-
-            int ret = avis[channel].MRAVI_GotoPreKeyVideoBlock();
-            if (ret != -1)
-            {
-                avis[channel].MRAVI_GotoAudioBlockByVideo();
-                avis[channel].MRAVI_GotoTextBlockByVideo();
-            }
-
-            return ret;
+            return MoveChannel(channel, avi => avi.MRAVI_GotoPreKeyVideoBlock());
         }
 
         /// <summary>
@@ -255,19 +245,7 @@
         /// </summary>
         public int GotoXSecBlock(int channel, int sec)
         {
-            if (!channelState[channel])
-            {
-                return -1;
-            }
-
-            int ret = avis[channel].MRAVI_GotoXSecVideoBlock(sec);
-            if (ret != -1)
-            {
-                avis[channel].MRAVI_GotoAudioBlockByVideo();
-                avis[channel].MRAVI_GotoTextBlockByVideo();
-            }
-
-            return ret;
+            return MoveChannel(channel, avi => avi.MRAVI_GotoXSecVideoBlock(sec));
         }
 
         /// <summary>
